When Module, SubModule, TableName or DataType is set to null while something listens for changes, listeners are first told while the property is still null, and only afterwards does it get its default. A listener that reads the value straight away can fail. Listeners should only ever see the default. The number of notifications should stay the same.

OnPropertyChanged raises PropertyChanged as soon as it knows the name is not empty, and only then looks at whether the property needs a default. The setter has already stored the null, so every handler runs against that null before the replacement happens. The handlers run synchronously, so one that reads Module.Id on the first notification dereferences null. If it throws, control never reaches the replacement and the property stays null. This is a realistic path: the properties screen assigns null to SubModule on its header data, and the string properties are filled by casting JSON values, which probably can be null.

The cause is purely the order, so I move the raise below the chain of null checks. I considered coalescing in each setter, but that would also change what happens with no listener attached, where nulls are kept today, and that is a separate decision. I also keep the replacement going through the property, so the nested call still raises its own event and a null assignment still produces two notifications. Both now carry the default.

Take DataType = null with one listener. Today the listener reads null on the first event and an empty string on the second. Afterwards the nested setter call raises first with the empty string, then the outer call raises again, also with the empty string. Setting DataType to "int" gives one event with "int" before and after. The new order has one trap: a handler may unsubscribe during the nested event, leaving PropertyChanged null when the outer call gets to its own raise. The check at the top of the method is stale by then, so I test PropertyChanged again right before raising.

The header comment and the remark about a second event describe the old order and need to follow. A test should record the value read inside the handler for null assignments to all four properties, expecting two non-null readings each, plus a handler that detaches itself on the first event without an exception. Any handler that relies on seeing null as a "cleared" signal would notice the difference; that still has to be checked, though such a handler already gets the default on the second event today.

@@ -3,8 +3,8 @@
  * type, required flag, tab, address) with its menu item, module and submodule, and raises
  * PropertyChanged on every set so bound views refresh. Each setter stores the value first, then
  * calls OnPropertyChanged. When a listener is attached, a null Module, SubModule, TableName or
- * DataType is swapped for a default through a second setter call, so listeners see two
- * notifications. With no listener, nulls are kept.
+ * DataType is swapped for a default through a second setter call before the event is raised, so
+ * listeners see two notifications, both with the default. With no listener, nulls are kept.
  */
 using TalleTor.Constants;
 using System.ComponentModel;
@@ -136,14 +136,12 @@
             {
                 if (!string.IsNullOrEmpty(propertyName))
                 {
-                    // Listeners receive this notification with the raw value, including null,
-                    // before any replacement below runs.
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-
+                    // Defaults go in before the event is raised at the end, so listeners never
+                    // read a null Module, SubModule, TableName or DataType.
                     if (propertyName.Equals("Module"))
                     {
                         // Assigning through the property re-enters this method with "Module" and
-                        // raises a second event; the recursion ends because the new value is
+                        // raises an event of its own; the recursion ends because the new value is
                         // non-null.
                         if (Module == null)
                         {
@@ -175,6 +173,12 @@
                             DataType = string.Empty;
                         }
                     }
+
+                    // A listener may have unsubscribed during the event raised by a replacement.
+                    if (PropertyChanged != null)
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                    }
                 }
             }
         }
